The delete-raft confirmation prepares both storage warnings on every request, including ones that can never be displayed for that raft. It should only do the work for a warning that applies, so the modal costs less to build. Wording, order and buttons must stay as they are.

The modal's content goes in through one MainContent.Add call that always constructs two warning InfoBox controls, one for a database-backed raft and one for a directory raft, and then sets Visible from a type test on r. The result looks right, but every request pays for both objects and their text. The directory case also examines r twice, once with "as" to get RepositoryPath and once with "is" to set Visible. The saving per request is small, and I don't want to claim more than that.

I prefer to decide first and construct second. The single Add becomes a sequence: the confirmation box, then the database warning if r is a DatabaseRaftRepository, then the directory warning if r is a DirectoryRaftRepository, then the button container. Passing null for an unwanted warning would be shorter, but it relies on Add tolerating null, which I would have to check. The two type tests stay independent instead of becoming an else-if, so nothing rests on the types being exclusive. The Default paragraph keeps its Visible flag, because it is nested inside the confirmation box and is not a storage warning.

Take a directory raft whose RepositoryPath is C:\Rafts. Today two warning boxes are constructed, one is hidden, and the other ends with that path; afterwards only the one with the path is constructed. With a null RepositoryPath the text still ends in an empty string, since the fallback is kept. When r is null, two hidden boxes are built today and none afterwards. The comment on failed deserialization says the warnings are hidden, so it has to say they are left out.

One thing still has to be checked: the button container now follows a varying number of siblings. If postbacks are matched by control position, the same raft still yields the same layout on both requests, unless its stored type changes in between. A test should pin down which warnings are present for a database raft, a directory raft and an unreadable configuration, and that Delete Raft still posts back in each case.

@@ -44,7 +44,7 @@
             }
 
             RaftRepository r;
-            // If deserialization fails, r stays null. That hides both type-specific warnings but
+            // If deserialization fails, r stays null. That leaves out both type-specific warnings but
             // still lets the user delete the raft.
             try
             {
@@ -60,9 +60,22 @@
                     new Elements.P(new Elements.B("Are you sure you want to delete this raft?")),
                     new Elements.P("Deleting the ", new Elements.B(raft.Raft_Name), " raft cannot be undone, and may cause errors in your jobs or plans."),
                     new Elements.P("Because is the ", new Elements.I("Default"), " raft, all operations and jobs that don't explicitly reference a raft will need to.") { Visible = raft.IsDefaultRaft() }
-                ),
-                new InfoBox("Because this raft is stored in Otter's database, the contents will also be permanently deleted") { BoxType = InfoBoxType.Warning, Visible = r is Extensions.RaftRepositories.DatabaseRaftRepository },
-                new InfoBox("Deleting the raft will not remove the raft's contents from disk: ", (r as DirectoryRaftRepository)?.RepositoryPath ?? "") { BoxType = InfoBoxType.Warning, Visible = r is DirectoryRaftRepository },
+                )
+            );
+
+            // A storage warning is built only when it applies to this type of raft.
+            if (r is Extensions.RaftRepositories.DatabaseRaftRepository)
+            {
+                this.MainContent.Add(new InfoBox("Because this raft is stored in Otter's database, the contents will also be permanently deleted") { BoxType = InfoBoxType.Warning });
+            }
+
+            var directoryRaft = r as DirectoryRaftRepository;
+            if (directoryRaft != null)
+            {
+                this.MainContent.Add(new InfoBox("Deleting the raft will not remove the raft's contents from disk: ", directoryRaft.RepositoryPath ?? "") { BoxType = InfoBoxType.Warning });
+            }
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new PostBackButtonLink("Delete Raft", (s, e) =>
                     {
